The registration form lets the player press Register again while an earlier registration request is still waiting for its answer. Every press that passes validation saves the credentials again and sends another registration request. A double tap or an impatient second tap can therefore register twice. It can also produce a confusing failure prompt right after a success. Until the result for the current request comes back, the Register button should be unavailable and further presses should be ignored with a short "please wait" prompt. After any result, success or failure, the form should be usable again.

Today onButtonRegister has no idea whether a request is already in flight. When the inputs pass the format and length checks and the referee ID parses, it writes UserName and Password into GameSetting, saves them, and calls ConnectAndSendRegist. The outcome only arrives later through event 5019, which OnHandleEvent turns into a PCRegister message. Between those two moments the Register button is still live. Nothing in the view records that it is waiting.

Here is what the present lines give for two quick taps with valid input "abc123" / "pass1234" / "Nick". The first tap sends a request. The second tap passes the same checks, saves the same settings again and sends a second request with identical data. The server probably accepts the first and rejects the second because the name already exists. So the player can see the view switch to login and also get a localized failure prompt from the second 5019. With the change, the second tap finds the form busy, shows "正在注册，请稍候" and returns before saving or sending anything. Only one 5019 comes back.

I want a pending state that belongs to the view. It is set just before the request goes out and cleared when a 5019 result is handled. I keep the flag and the button's visual state together in one small private helper, so the two can never disagree. The helper stores the flag and sets interactable on the Button component of PG_RegisterButton to the opposite value. OnCreate already finds that object through the viewElements dictionary. I fetch its Button component there with GetComponent, the same way the input fields are fetched. UnityEngine.UI is already imported, so no new using is needed.

Disabling the button alone would probably be enough in the normal case. I still keep an explicit guard at the top of onButtonRegister. ViewTools.subscribeButtonEvent wraps the click in a way I cannot fully vouch for, and the method is public, so something other than the button could call it. The guard runs before the click sound, so an ignored press costs nothing beyond the prompt. I considered locking only the request call and still letting validation prompts run. But the save to GameSetting happens in the same branch, and re-saving identical credentials while waiting has no value. An early return is simpler.

Ordering in the 5019 handler matters. A successful non-visitor registration calls closeView, and OnClose nulls the view's references. So I clear the pending state right after the message is cast, before either branch. That way the failure path re-enables the button before the prompt appears. The visitor success path, which leaves the view open, also gets the button back. The helper checks the button reference for null. A 5019 can probably still arrive after the view has been closed, when the subscription outlives the panel, and in that case it only resets the flag.

In the register path I set the pending state after the settings are saved and before ConnectAndSendRegist, not after it. If the account module ever answers synchronously, the handler's reset would otherwise be overwritten and the form would stay locked for good. The existing comment about storing credentials before the server answers stays true. So does the one about the false visitor flag. I only add a short comment explaining the lock.

The one case I cannot resolve inside this view is a request that never produces a 5019, for example because the connection fails. The lifecycle gives a way out. Cancel is untouched and still closes the view and opens login. OnClose now also clears the flag and the button reference, and OnCreate starts with the flag false. So reopening the form always starts unlocked. Callers that only register the module or ask whether it is open see no difference.

A test should check the following. After a valid press, the button is not interactable and a second press sends nothing and only prompts. A failing 5019 restores the button and shows the localized reason as before. A visitor success leaves the view open with the button usable. A non-visitor success still swaps to the login view. A press that fails validation leaves the form unlocked, because the pending state is only set on the sending branch.

@@ -18,6 +18,9 @@
     private InputField m_inputFieldNickName;
     private InputField m_inputFieldRefereeUserId;
     private GameObject m_btnRandomName;
+    private Button m_btnRegister;
+    // True from the moment a registration request is sent until its 5019 result is handled.
+    private bool m_isRegistering;
     public RegisterPanelViewModule()
     {
 
@@ -41,6 +44,9 @@
             case 5019:
                 {
                     NetMessageCommon.PCRegister msg = eventObject.m_eventData as NetMessageCommon.PCRegister;
+                    // Any result ends the pending request. This runs before the view may be closed
+                    // below, so a failure or a visitor success leaves the form usable again.
+                    SetRegistering(false);
                     if (msg.result)
                     {
                         // A successful visitor registration leaves this view as it is.
@@ -73,6 +79,8 @@
         m_inputFieldNickName = viewElements["PG_NickNameInputField"].GetComponent<InputField>();
         m_inputFieldRefereeUserId = viewElements["PG_RefereeUserIdInputField"].GetComponent<InputField>();
         m_btnRandomName = viewElements["PG_RandomName"];
+        m_btnRegister = viewElements["PG_RegisterButton"].GetComponent<Button>();
+        m_isRegistering = false;
 
         // The referee field gets no character limit.
         m_inputFieldUserName.characterLimit = GameLogic.InputStringLimitLen.UserName;
@@ -111,10 +119,20 @@
         m_inputFieldNickName = null;
         m_inputFieldRefereeUserId = null;
         m_btnRandomName = null;
+        m_btnRegister = null;
+        m_isRegistering = false;
     }
 
     public void onButtonRegister()
     {
+        // While a request is waiting for its result, further presses are ignored so the same
+        // registration is not sent twice.
+        if (m_isRegistering)
+        {
+            GameUtil.showPromptForSystemMessage("正在注册，请稍候");
+            return;
+        }
+
         GameUtil.PlaySound("UI/U02_anniu", false);
 
         // A username passes if it matches either the username pattern or the email pattern. Format
@@ -167,9 +185,22 @@
             setting.Password = m_inputFieldPassword.text;
             setting.SaveGameSetting();
 
+            // Lock the form before sending, so a result that arrives at once still unlocks it.
+            SetRegistering(true);
+
             // The final false argument is the same flag the response reports back as isVisitor,
             // and only non-visitor successes return to login.
             GameUtil.getAccountDataModule().ConnectAndSendRegist(m_inputFieldUserName.text, m_inputFieldPassword.text, m_inputFieldNickName.text, Singleton<SaleChannelConfig>.getSingleton().SaleChannel, refereeUserId, false);
+        }
+    }
+
+    private void SetRegistering(bool registering)
+    {
+        m_isRegistering = registering;
+        // The button reference is gone once the view is closed; only the flag is reset then.
+        if (m_btnRegister != null)
+        {
+            m_btnRegister.interactable = !registering;
         }
     }
 
